After a successful upload, the upload page does not show the file as it now stands on disk. When a file is re-uploaded, the info table keeps showing the size and last-modified time from before the overwrite. When a new file is added, only a one-line message confirms it and its details never appear. The page should show the stored file's name, size and last-modified time after every successful upload, in both modes. The existing rules must stay the same: same-name re-upload, no overwrite when adding, and the overwrite confirmation only when re-uploading.

The page fills the info table in exactly one place. Page_Load calls UpdateView inside the !Page.IsPostBack branch, and only when tblFileInfo.Visible has just been set to true because the File query value is non-empty. UpdateView reads the File query value, joins it to strPath, and fills lblFilename, lblFileSize and lblLastModified from a FileInfo. The upload itself happens on a postback. There, btnUpload_Click saves the posted file and writes a success line into lblError. Nothing calls UpdateView after the save.

The labels are web controls, so their text is carried in view state. On a re-upload, the table therefore keeps the old values after the postback. Take a playlist re-upload of list.m3u that was 2048 bytes and last written 01/03/2010 09:15, replaced by a 5120-byte version. Today the response says the file uploaded successfully, yet lblFileSize still holds whatever Global.FormatFileSize gave for 2048 and lblLastModified still reads 01/03/2010 09:15. The page contradicts itself. In new mode the table stays hidden the whole time. After adding a.jpg the user sees only the bold file name in the message and has no way to check that the size is right.

The obvious fix is to call UpdateView again after SaveAs. The trouble is that this file uses tblFileInfo.Visible for two jobs. It controls whether the table shows, and it is also the flag btnUpload_Click reads to decide between re-upload rules and new-file rules. The header comment says so openly. If the table is to show after a new upload, its visibility can no longer stand for the mode. Otherwise the next click on the same page would be treated as a re-upload. It would then compare the posted name against an empty File value and reject every file as having a different filename.

So the mode needs its own source. I considered keeping a separate flag in ViewState, set on first load, but that duplicates something the request already carries. The form posts back to its own URL with the query string intact. That is why btnUpload_Click can already read Request.QueryString["Type"] and Request.QueryString["File"] during the click. The mode can therefore be worked out from the File query value on every request, using the same non-empty test Page_Load applies today. I will put that test in one read-only property, IsReUpload, so Page_Load, UpdateView and the two checks in the click handler all ask the same question. Both checks in btnUpload_Click change from tblFileInfo.Visible to IsReUpload. With that, a visible table no longer means anything for the rules.

UpdateView needs to describe either the re-upload target or the file just saved, so it takes the file name as a parameter instead of reading the query value itself. Page_Load passes Request.QueryString["File"], which gives the same path and the same HTML-encoded "(file not found)" text as before. The click handler passes strFile, which has already passed the checks against basepath. UpdateView also sets tblFileInfo.Visible to true itself. That way every call both fills the table and shows it. The first load does not depend on how the table is declared in the markup, and the new-mode branch in Page_Load keeps hiding it until something has been uploaded.

The confirmation script needs care. Today it is attached whenever UpdateView finds the file, and today UpdateView only runs in re-upload mode. Once UpdateView also runs after a new upload, an unconditional attachment would make the next click in new mode ask whether to overwrite an existing file. That is false, because new mode refuses to overwrite. The attachment therefore goes behind IsReUpload.

I am also switching it from Attributes.Add to assigning through the Attributes indexer. The method can now run more than once in a page's life: on first load, then again after each re-upload. An assignment keeps the attribute single-valued however many times it runs. The confirmation text itself stays unchanged.

When the file is not found, the old branch only wrote the name with "(file not found)". That was safe on first load, when the other labels were still empty. Now UpdateView can run again later, so a missing file must clear lblFileSize and lblLastModified. Otherwise they would keep the figures of an earlier, different view. In practice this only happens if the file vanishes between SaveAs and the FileInfo read, or on first load for an unknown name. Either way, blank fields are better than stale ones.

Order matters in the click handler. UpdateView catches its own exceptions and writes the message into lblError. If it ran after the success line, a failure while reading the details would wipe out the news that the save worked. So the call goes right after SaveAs and before the success message. If the detail read fails, the success text still overwrites the error. That matches the fact that the file is saved. The success message text is unchanged.

With the new lines, the list.m3u example ends with lblFileSize showing the formatted 5120 bytes and lblLastModified showing the time of the save in the same "dd/MM/yyyy HH:mm" pattern. The OnClick confirmation is still attached for a further re-upload. For a new upload of a.jpg, the table appears with a.jpg, its size and its time, and btnUpload gets no confirmation. If the user then posts a.jpg again on the same page, IsReUpload is still false and File.Exists is true. The request gets the same "already present" refusal as today. If the user posts b.jpg instead, it is saved and the table switches to b.jpg. That is also what the page allowed before, minus the table.

Other cases keep their current behaviour. A re-upload whose target is missing still shows "(file not found)" on first load without the confirmation. A same-name post is still accepted and saved, because the File.Exists check applies only in new mode. After that save, the table fills in and the confirmation appears for any further attempt. Name matching in re-upload mode stays an ordinal comparison of strFile against the File query value, so "A.JPG" in the query against a posted "a.jpg" is still refused as a different filename. Type handling, the login check, ReturnToRef and the invalid-filename test are all untouched.

The header comment describes the Visible flag as the mode switch, which will no longer be true. I will rewrite it to say that the mode comes from the File query value on every request, and that the table shows the target on first load and the saved file after any successful upload. The comment inside UpdateView about how the name is joined to the folder path is reworded for the parameter. A short doc comment on UpdateView states when it is called.

A test should pin three things. After a re-upload with a file of different length, lblFileSize and lblLastModified must match the file on disk, not the values from first load. After a new upload, tblFileInfo must be visible with the uploaded name, and btnUpload must carry no OnClick attribute. Finally, a second new-mode post of a different name on the same page must be saved rather than rejected as a re-upload with a different filename, which shows that table visibility no longer decides the mode.

@@ -1,8 +1,10 @@
 /*
  * Uploads into the media or playlist folder, chosen by the Type query value. Without a File value
  * it adds a new file and refuses to overwrite one; with File it re-uploads that file, showing its
- * current details and accepting only a posted file of the same name. The info table's Visible
- * flag, set on first load, is what the upload handler uses to tell the two modes apart.
+ * current details and accepting only a posted file of the same name. The mode is taken from the
+ * File query value on every request, which the form keeps on postback. The info table shows the
+ * details of the file to be re-uploaded from the first load, and after any successful upload it
+ * shows the details of the file as saved, so a new upload also ends with its details on view.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
 
 		protected string strPath = "";
 
+		/// <summary>
+		///		True when the page re-uploads an existing file named by the File query value,
+		///		false when it adds a new file. The query string is posted back with the form,
+		///		so this holds on the upload click as well as on the first load.
+		/// </summary>
+		protected bool IsReUpload
+		{
+			get
+			{
+				return Request.QueryString["File"] != null && Request.QueryString["File"] != "";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Global.VerifyLogin())
@@ -58,20 +73,17 @@
 			if(!Page.IsPostBack)
 			{
 				lblTitle.Text = Request.QueryString["Type"] + " File Upload";
-				if (Request.QueryString["File"] != null && Request.QueryString["File"] != "")
-				{
-					tblFileInfo.Visible = true;					
+				if(IsReUpload)
+				{
 					lblTitle.Text += " - Re-Upload";
+					// show the details of the file about to be overwritten
+					UpdateView(Request.QueryString["File"]);
 				}
 				else
 				{
+					// nothing to describe until a new file has been uploaded
 					tblFileInfo.Visible = false;
 					lblTitle.Text += " - New";
-				}
-
-				if(tblFileInfo.Visible)
-				{
-					UpdateView();
 				}
 			}
 		}
@@ -96,13 +108,18 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
-		private void UpdateView()
-		{
+		/// <summary>
+		///		Shows the info table with the name, size and last modified time of the given file
+		///		in the chosen folder. Called on the first load of a re-upload and after every
+		///		successful upload, so the table never lags behind the file on disk.
+		/// </summary>
+		private void UpdateView(string Filename)
+		{
+			tblFileInfo.Visible = true;
 			try
 			{
-				string Filename = Request.QueryString["File"];
-				// File is joined to the folder path unchanged; an unknown name only reports file
-				// not found, with the name HTML-encoded for display.
+				// The name is joined to the folder path unchanged; an unknown name only reports
+				// file not found, with the name HTML-encoded for display.
 				string PathName = strPath + Filename;
 
 				if(File.Exists(PathName))
@@ -112,13 +129,19 @@
 					lblFilename.Text = fi.Name;
 					lblFileSize.Text = Global.FormatFileSize(fi.Length);
 					lblLastModified.Text = fi.LastWriteTime.ToString("dd/MM/yyyy HH:mm");
-					// Adds a browser confirmation before posting, since a re-upload overwrites the
-					// existing file.
-					btnUpload.Attributes.Add("OnClick", "return confirm('Are you sure you want overwrite the existing " + Request.QueryString["Type"] + " file?');");
+					if(IsReUpload)
+					{
+						// Adds a browser confirmation before posting, since a re-upload overwrites
+						// the existing file. Set rather than added, as this may run more than once.
+						btnUpload.Attributes["OnClick"] = "return confirm('Are you sure you want overwrite the existing " + Request.QueryString["Type"] + " file?');";
+					}
 				}
 				else
 				{
 					lblFilename.Text = HttpUtility.HtmlEncode(Filename) + " (file not found)";
+					// clear details left over from an earlier view of the file
+					lblFileSize.Text = "";
+					lblLastModified.Text = "";
 				}
 			}
 			catch(Exception exc)
@@ -153,7 +176,7 @@
 				}
 
 				// we don't allow to upload a file with the different filename
-				if(tblFileInfo.Visible && strFile != Request.QueryString["File"])
+				if(IsReUpload && strFile != Request.QueryString["File"])
 				{
 					// this is the reupload file, not new file
 					lblError.Text = "The file you are trying to re-upload has a different filename." +
@@ -164,7 +187,7 @@
 
 				// we don't allow to upload a file with the different filename
 				string savepath = strPath + strFile;
-				if(!tblFileInfo.Visible && File.Exists(savepath))
+				if(!IsReUpload && File.Exists(savepath))
 				{
 					// this is new file, not file to be re-uploaded
 					lblError.Text = "There is already another file present with the same name." +
@@ -175,6 +198,10 @@
 
 				// save the file
 				MyFile.PostedFile.SaveAs(savepath);
+
+				// show the file as now stored; done before the success message so that message
+				// is what remains even if the details cannot be read
+				UpdateView(strFile);
 				lblError.Text = Request.QueryString["Type"] + " file <b>" + strFile + "</b> uploaded successfully.";
 			}
 			catch(Exception exc)
